Once a roaming passenger finishes easing to its target altitude, the swell that follows always heads upward. A passenger that has just descended into the band therefore turns straight back up. On top of that, the wave starts at full speed while the ease ends at rest, so there is a visible jolt at the hand-off. The swell should carry on in the direction the ease was travelling, and join it smoothly in both height and speed. It must also stay within the climb-rate limit the curve already enforces. The curve should also be able to report its vertical speed at any moment, so the seam can be checked and presentation code can read it.

The flight curve is a small deterministic description: a start time, a from height, a target, an ease duration and an optional swell band with a period. AltitudeAt turns it into a height at any clock value. During the ease it smoothsteps from From to Target. After the ease, if the band is valid, SwellAt takes over, and otherwise it holds Target. Everything folds to zero if it comes out NaN or below the ground. Host and clients evaluate the same struct with the same code, so a change to how the curve is evaluated stays consistent across machines without touching the struct that travels over the network.

SwellAt today picks a starting phase by solving 0.5 - 0.5*cos(start) = raw, where raw is the target's fraction of the band. That keeps the height continuous at the seam, but Acos only returns values in 0..pi. On that range the derivative of 0.5 - 0.5*cos is non-negative, so the wave always rises first. It also starts with a speed of amplitude * 0.5 * sin(start) * 2*pi/period. That is non-zero for any target strictly inside the band, while the smoothstep ease ends with zero slope. So there are two faults at the seam. There is a speed step every time the target sits inside the band. There is also a reversal every time the ease came down into the band from above, for instance when Retarget seals a high altitude and the new band target is lower.

Take a band of 0.3..1.3 with an 8 s period and a target of 0.8. The old formula gives raw 0.5 and start pi/2. The speed right after the ease is then 1 * 0.5 * 1 * 2*pi/8, about 0.39 m/s, up from zero in a single instant. One second in, the height is 0.3 + 0.5 - 0.5*cos(3*pi/4), about 1.15. If the ease arrived from 1.3, the creature glides down to 0.8, stops, and is back at 1.3 two seconds later.

My plan for the swell is a two-leg wave. The first leg, a lead-in, glides rest-to-rest from the pinned target to one band bound with a half-cosine. Which bound depends on the ease. If From is above Target, the ease was descending and the lead-in goes to the low bound. Otherwise, including the case where there was no ease at all, it goes to the high bound, which keeps today's upward habit where there is no direction to honour. The second leg is the steady oscillation across the whole band, starting at rest on that bound. Phase 0 sits on the low bound and phase pi on the high one. Both legs begin and end at zero speed, so the seam with the ease is continuous in height and in speed, and so is the seam between the two legs.

The lead-in's length matters because Retarget already floors the period at pi times the band height over the climb rate. That floor exists so the steady wave's peak speed, amplitude*pi/period, never exceeds the configured climb rate. I give the lead-in half a period scaled by its distance as a share of the band: lead = 0.5 * period * |bound - start| / amplitude. A half-cosine over distance d in time lead peaks at d*pi/(2*lead). With this lead that comes to amplitude*pi/period, exactly the steady wave's peak. So the existing floor covers both legs and Retarget's arithmetic can stay as it is; only its comments need to explain this.

I considered simpler variants the code itself suggests. Flipping the Acos result to 2*pi - start for descending eases would fix the reversal but keep the speed step. Blending the old wave in over some fade window would remove the step. But the fade term adds to the wave's own speed and can push past the climb-rate budget that Retarget carefully enforces, and I would have to invent a fade length. The two-leg shape needs no new constants and no new curve fields, and its peak speed provably matches the steady wave.

Back to band 0.3..1.3, period 8, target 0.8, climbing in. The bound is 1.3 and the lead is 0.5 * 8 * 0.5 / 1 = 2 s. One second in, the height is 0.8 + 0.5 * (0.5 - 0.5*cos(pi/2)) = 1.05, and the speed at the seam is zero. At 2 s both old and new are at 1.3. From there the new steady wave, with phase pi plus 2*pi*(elapsed - 2)/8, is identical to the old one. So the climbing case only reshapes the first two seconds. In the descending case, entering at 0.8 from 1.3, the new curve heads to 0.3 and reaches it at 2 s, where the old one was back at 1.3.

For the speed query, I want altitude and speed computed by one piece of code, so they cannot drift apart. I will move AltitudeAt's body into a private sampler that produces both. AltitudeAt and a new vertical-speed function become thin wrappers around it. The fold to zero applies to both: when the altitude is NaN or not above zero, the speed is reported as zero too, since a grounded creature has no vertical motion. A non-finite speed also becomes zero. The ease branch needs the derivative of smoothstep, (Target - From) * 6t(1 - t) / ease. I will put the smoothstep and its slope in one small helper and reuse it in TravelEaseAt, so the two copies of the formula become one.

I have to keep AltitudeAt's existing results bit for bit outside the swell. The old ease expression did the Target - From subtraction in float and the rest in double. So the helper takes the two heights as floats and computes to - from before widening. The fraction elapsed / ease is passed exactly as it is computed today: double over float in the curve, and float over float in TravelEaseAt. The swell result is now clamped as a double and cast afterwards, instead of cast and then clamped. The cast is monotone and the bounds are floats, so the clamp gives the same value either way.

Edge cases in SwellAt. At or before the swell's start it returns the target pinned into the band, as before, now with zero speed. If the target already sits on the bound the lead-in would head for, the lead is zero and the steady wave starts right there. That matches the old formula's behaviour at the bounds, where raw 1 gave start pi. Curves with a target outside the band can still arrive over the network, so the start is clamped, and the direction test uses the raw From and Target. A NaN From fails the comparison and picks the high bound. Swells already guarantees high > low and a positive finite period, so the divisions by amplitude and by the period are safe. The lead-in division only runs when elapsed is positive and below a positive lead.

Nothing else about the curve changes. GroundedTime still says a swelling curve never lands, ShouldRewrite still compares bands and targets the same way, and Retarget still seals AltitudeAt at the retarget moment. That sealed height now follows the new swell shape, which is the point. Existing callers of AltitudeAt, JoinAltitude, GroundedTime and Cleared keep their signatures. The speed function is new and nothing calls it yet; it is there for presentation code and for tests.

Tests should pin down several things. The seam speed should be zero at the end of an ease into a swell. With band 0.3..1.3, period 8, target 0.8 coming from 0, the height at 1 s into the swell should be 1.05 and the height at 2 s should be 1.3. The same band entered from 1.3 should reach 0.3 at 2 s. Peak speed during either leg should not exceed pi times the band over the period. During a plain ease, the speed at the midpoint should equal 1.5 times delta over ease. For a 0 to 0.9 climb at 0.8 m/s, the ease is 1.6875 s and the midpoint speed is 0.9 * 6 * 0.25 / 1.6875 = 0.8 m/s, exactly the climb rate. The speed should be zero whenever AltitudeAt folds to zero. TravelEaseAt should return the same values as before.

I also want the comments to stay true. The file header should mention the curve's vertical speed. AltitudeAt's summary should describe the glide to a bound. The SwellAt comment should explain both legs. Retarget's comments should say that the clamp gives the lead-in a start inside the band, and that the period floor bounds both legs.

@@ -1,8 +1,8 @@
 namespace PriveZa.AI;
 
-// Passenger-only pure math: altitude policy, the flight curve, ramped speed,
-// visual action weight, and directional rigid sway. No Unity types, no game
-// reads, no state.
+// Passenger-only pure math: altitude policy, the flight curve and its vertical
+// speed, ramped speed, visual action weight, and directional rigid sway. No
+// Unity types, no game reads, no state.
 internal static class PassengerFlightPolicy {
     internal const bool DefaultEnabled = true;
     internal const float DefaultMin = 0.3f;
@@ -324,8 +324,14 @@
         if (!(elapsed > 0f)) return from;
         float ease = EaseSeconds(from, to, false, climbRate);
         if (ease <= 0f || elapsed >= ease) return to;
-        double t = elapsed / ease;
-        return (float)(from + (to - from) * t * t * (3d - 2d * t));
+        return (float)Smoothstep(from, to, elapsed / ease, ease, out _);
+    }
+
+    // Smoothstep between two heights at fraction t of a travel lasting the given seconds, with
+    // its rate of change in meters per second; both ends of the travel are at rest.
+    private static double Smoothstep(float from, float to, double t, double seconds, out double rate) {
+        rate = (to - from) * 6d * t * (1d - t) / seconds;
+        return from + (to - from) * t * t * (3d - 2d * t);
     }
 
     internal static bool ClimbClampLogged(float from, float to, bool urgent) {
@@ -337,40 +343,81 @@
     }
 
     /// <summary>Altitude at <paramref name="now"/>: the ramp up to the
-    /// target (swell-bearing states then ride between their own bounds).
-    /// Never below zero.</summary>
+    /// target (swell-bearing states then glide on to a band bound and ride
+    /// between their own bounds). Never below zero.</summary>
     internal static float AltitudeAt(in PassengerFlightCurve c, double now) {
+        SampleCurve(in c, now, out float altitude, out _);
+        return altitude;
+    }
+
+    /// <summary>Vertical speed at <paramref name="now"/> in meters per
+    /// second, positive while climbing: the time derivative of
+    /// <see cref="AltitudeAt"/>, zero wherever that folds to the ground.</summary>
+    internal static float VerticalSpeedAt(in PassengerFlightCurve c, double now) {
+        SampleCurve(in c, now, out _, out float speed);
+        return speed;
+    }
+
+    // Height and vertical speed from one evaluation, so the two never disagree.
+    private static void SampleCurve(in PassengerFlightCurve c, double now, out float altitude, out float speed) {
         double elapsed = now - c.StartTime;
         if (!(elapsed > 0d)) elapsed = 0d;
         // A non-finite or non-positive ease counts as zero, so the curve goes straight to the
         // target or swell.
         float ease = Finite(c.EaseSeconds) && c.EaseSeconds > 0f ? c.EaseSeconds : 0f;
-        float altitude;
+        double rate;
         if (elapsed < ease) {
-            double t = elapsed / ease;
-            altitude = (float)(c.From + (c.Target - c.From) * t * t * (3d - 2d * t));
+            altitude = (float)Smoothstep(c.From, c.Target, elapsed / ease, ease, out rate);
         } else if (Swells(c.SwellLow, c.SwellHigh, c.SwellPeriod)) {
-            altitude = SwellAt(in c, elapsed - ease);
+            altitude = (float)SwellAt(in c, elapsed - ease, out rate);
         } else {
             altitude = c.Target;
-        }
-        // NaN and negative results fold to zero, so callers never see an altitude below ground.
-        return Finite(altitude) && altitude > 0f ? altitude : 0f;
-    }
-
-    // Roam's post-ease wave: sinusoidal from the point the ease left it,
-    // clamped at both bounds of the band.
-    private static float SwellAt(in PassengerFlightCurve c, double elapsed) {
-        // At or before the swell's start the target is pinned into the band so the wave begins
-        // where the ease ended.
-        if (elapsed <= 0d) return System.Math.Clamp(c.Target, c.SwellLow, c.SwellHigh);
-        double amplitude = (double)c.SwellHigh - c.SwellLow;
-        double raw = ((double)c.Target - c.SwellLow) / amplitude;
-        // Solves 0.5 - 0.5*cos(start) = raw, so the wave starts at the ease's end height instead
-        // of jumping; e.g. band 0.3..1.3 with target 0.8 gives raw 0.5 and start pi/2.
-        double start = System.Math.Acos(1d - 2d * System.Math.Min(1d, System.Math.Max(0d, raw)));
-        double wave = 2d * System.Math.PI * elapsed / c.SwellPeriod + start;
-        return System.Math.Clamp((float)(c.SwellLow + amplitude * (0.5d - 0.5d * System.Math.Cos(wave))), c.SwellLow, c.SwellHigh);
+            rate = 0d;
+        }
+        // NaN and negative results fold to zero, so callers never see an altitude below ground
+        // or a vertical speed for a creature standing on it.
+        if (!Finite(altitude) || !(altitude > 0f)) {
+            altitude = 0f;
+            speed = 0f;
+            return;
+        }
+        speed = (float)rate;
+        if (!Finite(speed)) speed = 0f;
+    }
+
+    // Roam's post-ease wave in two legs. A lead-in glides rest-to-rest from where the ease left
+    // it to the band bound that continues the ease's direction; the steady wave then oscillates
+    // across the whole band from that bound. Both legs start and end at rest, so the wave joins
+    // the ease with no jump in height or in speed.
+    private static double SwellAt(in PassengerFlightCurve c, double elapsed, out double rate) {
+        double low = c.SwellLow;
+        double high = c.SwellHigh;
+        // The target is pinned into the band so the wave begins where the ease ended.
+        double start = System.Math.Clamp((double)c.Target, low, high);
+        rate = 0d;
+        if (elapsed <= 0d) return start;
+        double amplitude = high - low;
+        // A descending ease carries on down to the low bound; a climbing one, or none at all,
+        // heads for the high bound.
+        double bound = c.From > c.Target ? low : high;
+        // The lead-in takes the share of half a period that its distance is of the band, so its
+        // peak speed equals the steady wave's; e.g. band 0.3..1.3 over 8 s entered at 0.8 takes
+        // 0.5 * 8 * 0.5 / 1 = 2 s.
+        double lead = 0.5d * c.SwellPeriod * System.Math.Abs(bound - start) / amplitude;
+        double altitude;
+        if (elapsed < lead) {
+            double angle = System.Math.PI * elapsed / lead;
+            altitude = start + (bound - start) * (0.5d - 0.5d * System.Math.Cos(angle));
+            rate = (bound - start) * 0.5d * System.Math.PI / lead * System.Math.Sin(angle);
+        } else {
+            // The steady wave starts at rest on the bound the lead-in reached: phase 0 sits on
+            // the low bound, phase pi on the high one.
+            double angular = 2d * System.Math.PI / c.SwellPeriod;
+            double wave = angular * (elapsed - lead) + (bound == low ? 0d : System.Math.PI);
+            altitude = low + amplitude * (0.5d - 0.5d * System.Math.Cos(wave));
+            rate = amplitude * 0.5d * angular * System.Math.Sin(wave);
+        }
+        return System.Math.Clamp(altitude, low, high);
     }
 
     internal static bool GroundedAt(in PassengerFlightCurve c, double now) {
@@ -403,9 +450,11 @@
         target = Finite(target) ? System.Math.Max(0f, target) : 0f;
         bool swells = Swells(swellLow, swellHigh, swellPeriod);
         if (swells) {
-            // The target is kept inside the band so the swell's start phase is defined.
+            // The target is kept inside the band so the swell's lead-in starts inside it.
             target = System.Math.Clamp(target, swellLow, swellHigh);
-            // The swell period never runs faster than the climb rate allows.
+            // The swell period never runs faster than the climb rate allows; the lead-in shares
+            // the steady wave's peak speed of pi times the band over the period, so this floor
+            // bounds both legs.
             swellPeriod = System.Math.Max(swellPeriod,
                 (float)(System.Math.PI * (swellHigh - swellLow) / SanitizeClimbRate(climbRate)));
         }
